The healing cloud ignores any AI car whose tagged collider sits under a parent object, unless that parent is tagged Player. Such a car is never healed, and its steam emitter is never switched on or off. The player and AI paths are also near-identical copies, so every fix has to be made twice, in both the stay and the exit handler. The cloud should treat a collider as an AI car whenever its own tag is AI and its parent is not a Player car. Player cars should still take precedence, and the heal rate must not change.

Today OnTriggerStay starts by asking whether the collider has a parent. If it does, only the Player test on that parent runs. The `else if(car.transform.tag == "AI")` branch hangs off the parent check, not off the Player check. The comment right above it says as much: a collider with any parent never reaches the AI branch. OnTriggerExit copies this shape exactly, so the same colliders are skipped there too.

A concrete case shows the effect. Take an AI car whose collider is tagged AI and is a child of an untagged root object. Its parent is not null, so the code enters the first block. The parent's tag is not "Player", so nothing happens. The car sits in the cloud with its health unchanged, and its emitter is never touched. If the same collider had no parent, the AI branch would heal it. With a maxHealth of 300, the existing comment works this out as 300/100*40 = 120 per second, or 2.4 for a 0.02 s frame. The car's place in the hierarchy decides whether it heals, and that is not the rule the file header describes.

The root cause is that two separate questions are tangled together. One is which object is the car. The other is what to do with it. I want to answer the first question once, in a single private lookup. The lookup returns the transform that holds the HealthSystem, plus the name of the component that owns the steam emitter. If the parent exists and is tagged Player, it returns the parent and "ShiftShipControl3". Otherwise, if the collider itself is tagged AI, it returns the collider's transform and "AIControl". Anything else gets null. The Player test still runs first, so a Player-parented collider that happens to carry an AI tag is handled as a player, as it is now.

An obvious alternative is to just move the closing brace so the AI branch becomes the else of the Player test. That fixes the bug, but both handlers would keep their duplicated chains of dynamic casts. OnTriggerExit would still have to repeat the tag tests by hand, and its summary says it exists only to mirror OnTriggerStay. A shared lookup makes that mirroring hold by construction. A small SetSteam helper then removes the six copies of the emitter cast. The component is still fetched with GetComponent by string name and accessed through dynamic, as the file does everywhere else. The member names steamSucker, particleEmitter, emit, hasFullHealth, maxHealth and healPlayer are all unchanged.

With the car resolved, OnTriggerStay fetches the HealthSystem once into a dynamic local instead of three times. If hasFullHealth reports false, it heals by `((health.maxHealth/100)* healPercentage) * Time.deltaTime` and turns the emitter on. Otherwise it turns the emitter off. The arithmetic is the same expression as before, so the per-second rate and any integer division in maxHealth/100 stay as they are. healAmt becomes a local declared where it is assigned. OnTriggerExit turns into a lookup followed by switching the emitter off when a car was found.

The comments need care. The note that a parented collider never reaches the AI branch becomes false, so it goes. The file header gets a sentence saying that a collider whose parent is not a Player car still counts as an AI car when its own tag is AI. I keep the comment about healPlayer clamping to maxHealth and the 300-health worked example, because both still describe the heal line. The exit summary now says that it uses the same lookup as OnTriggerStay.

Edge cases. A collider with no parent and no AI tag gets null from the lookup and is ignored, as before. A Player-parented collider behaves exactly as today. The only visible change is the AI collider under a non-Player parent. Its HealthSystem and AIControl are looked up on the collider's own transform, as the old AI branch did. If such a car keeps those components on the parent instead, GetComponent returns null, and the dynamic call would probably fail. The old AI branch already had that risk for parentless colliders, so I am not guarding against it here.

Nothing outside this class needs to change. The public OnTriggerStay and OnTriggerExit keep their signatures, so Unity still calls them. The existing ship test only moves a ship to the cloud's position, and that still works the same way. The helpers are private and serialize nothing, and healPercentage keeps its value of 40.

A test should pin down two cases. The first is an AI car whose AI-tagged collider is parented to an untagged object. Placed at the cloud's position with reduced health, it should gain health across frames, have its emitter on while healing, and have it off after leaving. The second is a player ship, which should heal exactly as it does now, to show the precedence has not moved.

@@ -1,7 +1,8 @@
 /*
  * Heals cars that stay inside this trigger and switches each car's steam emitter on while it heals
  * and off once it is full or leaves. Player cars are found by the tag on the collider's parent,
- * and AI cars by the collider's own tag.
+ * and AI cars by the collider's own tag. A collider whose parent is not a Player car still counts
+ * as an AI car when its own tag is AI.
  */
 using System;
 using UnityEngine;
@@ -12,64 +13,62 @@
 	// percentage per second
 	int healPercentage = 40;
 	
+	// Finds the car a collider belongs to. The parent is tested for the Player tag first, then the
+	// collider's own tag for AI. Returns null when the collider belongs to neither, and sets
+	// controlName to the component that owns the car's steam emitter.
+	Transform FindCar(Collider car, out string controlName)
+	{
+		controlName = null;
+		if(car.transform.parent != null && car.transform.parent.transform.tag == "Player")
+		{
+			controlName = "ShiftShipControl3";
+			return car.transform.parent.transform;
+		}
+		if(car.transform.tag == "AI")
+		{
+			controlName = "AIControl";
+			return car.transform;
+		}
+		return null;
+	}
+	
+	void SetSteam(Transform carRoot, string controlName, bool on)
+	{
+		((((dynamic) carRoot.GetComponent(controlName)).steamSucker).particleEmitter).emit = on;
+	}
+	
 	public void OnTriggerStay(Collider car){
-		float healAmt;
-		// A collider with any parent never reaches the AI branch, even when that parent isn't
-		// tagged Player.
-		if(car.transform.parent != null)
+		string controlName;
+		Transform carRoot = FindCar(car, out controlName);
+		if(carRoot == null)
 		{
-		
-			if(car.transform.parent.transform.tag == "Player")
-			{
-				
-				//if the player doesn't have full health, heal them
-				if(!(bool) ((dynamic) car.transform.parent.transform.GetComponent("HealthSystem")).hasFullHealth())
-				{
-					// calculate the amount of health to heal using the percentage
-					healAmt = ((((dynamic) car.transform.parent.transform.GetComponent("HealthSystem")).maxHealth/100)* healPercentage) * Time.deltaTime;
-					((dynamic) car.transform.parent.transform.GetComponent("HealthSystem")).healPlayer(healAmt);
-					((((dynamic) car.transform.parent.transform.GetComponent("ShiftShipControl3")).steamSucker).particleEmitter).emit = true;
-				}
-				else {
-					// if the car has full health, don't heal the car
-					((((dynamic) car.transform.parent.transform.GetComponent("ShiftShipControl3")).steamSucker).particleEmitter).emit = false;
-				}
-			}}
-		else if(car.transform.tag == "AI")
+			return;
+		}
+		dynamic health = carRoot.GetComponent("HealthSystem");
+		// healPlayer clamps health to maxHealth, so the exact equality in hasFullHealth is
+		// eventually met.
+		if(!(bool) health.hasFullHealth())
 		{
-			// healPlayer clamps health to maxHealth, so the exact equality in hasFullHealth is
-			// eventually met.
-			if(!(bool) ((dynamic) car.transform.GetComponent("HealthSystem")).hasFullHealth())
-			{
-				// With maxHealth 300: 300/100*40 = 120 per second, so a 0.02 s frame heals 2.4.
-				healAmt = ((((dynamic) car.transform.GetComponent("HealthSystem")).maxHealth/100)* healPercentage) * Time.deltaTime;
-				((dynamic) car.transform.GetComponent("HealthSystem")).healPlayer(healAmt);
-				((((dynamic) car.transform.GetComponent("AIControl")).steamSucker).particleEmitter).emit = true;
-			}
-			else {
-				
-				((((dynamic) car.transform.GetComponent("AIControl")).steamSucker).particleEmitter).emit = false;
-			}
+			// With maxHealth 300: 300/100*40 = 120 per second, so a 0.02 s frame heals 2.4.
+			float healAmt = ((health.maxHealth/100)* healPercentage) * Time.deltaTime;
+			health.healPlayer(healAmt);
+			SetSteam(carRoot, controlName, true);
+		}
+		else {
+			// if the car has full health, don't heal the car
+			SetSteam(carRoot, controlName, false);
 		}
 	}
 	/// <summary>
-	/// Repeats the same parent and tag tests as OnTriggerStay so that the emitter it turned on is
-	/// switched off.
+	/// Uses the same car lookup as OnTriggerStay so that the emitter it turned on is switched off.
 	/// </summary>
 	public void OnTriggerExit (Collider car)
 	{
-		if(car.transform.parent != null)
+		string controlName;
+		Transform carRoot = FindCar(car, out controlName);
+		if(carRoot != null)
 		{
-		
-			if(car.transform.parent.transform.tag == "Player")
-			{
-				((((dynamic) car.transform.parent.transform.GetComponent("ShiftShipControl3")).steamSucker).particleEmitter).emit = false;		
-			}
-	}
-			else if(car.transform.tag == "AI")
-			{
-			
-				((((dynamic) car.transform.GetComponent("AIControl")).steamSucker).particleEmitter).emit = false;
-			}
+			SetSteam(carRoot, controlName, false);
+		}
 	}
 }
